A shield recharge often fails to finish properly. The lot-stat bonus counts when the recharge is planned but never reaches the player's HP. A shield that still had HP when its reboot emptied it comes back short of its target. The last step is a large jump instead of the gentlest one, and generation can stay switched on afterwards.

An undisturbed recharge should land exactly on its target, bonus included, in steps that ease out to the end, and then switch generation off. The bonus should never carry the target past maximum shield HP. The number of steps for a given amount should stay as it is.

The recharge is split between GenerateShield, which plans HP increments into Deltas, and ShieldGenerationTick, which applies them one call at a time. The two only work if they agree on where HP starts and where it should end, and at the moment they agree on neither. Most of what is wrong follows from that, and the rest comes from how the increments are shaped.

The end point is the clearest mismatch. GenerateShield takes MaxShieldHp times NormalizedPercentHPOnRechargeOverride and adds a percentage from the "Chubbification" entry in LotStats. ShieldGenerationTick knows nothing of that entry: both its stop test and its Mathf.Min cap use the plain product. With a MaxShieldHp of 200, an override of 0.5 and a ModValue plus BaseStat of 15, the plan aims at 130 while the tick clamps at 100. The 30 extra points are planned and then thrown away.

The start point is wrong too. initDelta is target minus currenthp, measured before the shield is emptied. Once the event is registered, a positive restore delay sets Currenthp to 0. Take a target of 100 and a shield at 40: the increments sum to 60, HP goes to 0, and the planned steps bring it back to 60. Only the zero-delay path, which keeps the current HP, is measured correctly.

Then there is the shape. Each pass scales amount by an ease-out factor and counts what it shaves off in runningComplement, and at the end the whole shortfall goes onto the last entry. For 100 HP with an amount of 10 the loop gives 10, 9, 9, 9, 8, 7, 7, 6, 5, 5, which is 75. The leftover of 25 turns the last 5 into 30, so a curve meant to settle gently finishes with its biggest jump.

That jump also defeats the stop test. The tick asks whether the rounded-up HP plus 1 reaches the target before it applies its increment. In the example HP is 70 going into the tenth tick, 71 is below 100, and the tick fills the shield to 100 without cancelling the handle or clearing ShieldGenerationEnabled. The event is registered with Deltas.Count as its last argument, so there is probably no later tick to notice. I know that EnemyShieldFX checks that flag for a non-zero value, so leaving it set matters outside this class.

For the end point I want a single calculation that both methods use, so I put it in a private ComputeRechargeTarget. The alternative is to have GenerateShield store the number in a field for the tick to read. I prefer recomputing: the tick already reads MaxShieldHp and the override live on every call, and a stored number would be 0 for any tick that runs before a plan exists, which would pull HP down to 0. A few lookups per tick cost next to nothing.

Honouring the bonus in the tick raises a question the old clamp hides: with an override of 1 and a bonus of 30 the sum is 230 on a 200 HP shield. I do not want a recharge to overfill, and if the Currenthp setter limits HP to the maximum, which I would still have to check, a target of 230 would never be reached and generation would never end. So the bonus stops at MaxShieldHp. The bound is the larger of the plain target and MaxShieldHp, so an override above 1 keeps the target it has now, and a negative bonus still lowers the target.

For the start point I decide up front whether this recharge keeps its HP, using the same shieldRestoreDelay.Value <= 0 test that is applied afterwards, and derive the amount to restore from that. Emptied shields plan the whole target; the others plan the target minus the floored current HP. Flooring suits the tick's cast to int: from 40.5 towards 100 the plan is 60, the first tick drops the half point, and the sum still ends on 100.

The early exit keeps its meaning, since a shield at or above its target gets no event. I compare against the larger of 0 and currenthp, so a target of zero or less never gets through. That matters because an emptied shield now plans exactly the target, and a plan of zero would register an event with a count of 0. The default override of -1 gives a negative target, so it normally leaves through the same door.

For the shape I could spread the leftover over the existing entries, but that patches a sum which should not be off to begin with. It is simpler to decide how much HP should still be missing after each step and take differences. The missing share falls with the square of the steps remaining, which is a plain ease-out. For 100 HP in ten steps the totals run 19, 36, 51, 64, 75, 84, 91, 96, 99, 100, so the increments are 19, 17, 15, 13, 11, 9, 7, 5, 3, 1.

I do this in integers because 100 times 0.19 in floats can floor to 18. The intermediate product is a long so that large shields cannot overflow it. Missing HP is rounded up, so at least one point is outstanding until the final step, where the remaining count is 0 and the total is exact. Small amounts can contain a zero increment in the middle, which is harmless. The count still comes from the same amount, as the rounded-up quotient, which is how many passes the loop makes now. A given amount of HP therefore recharges over the same number of ticks, though an emptied shield may get a slightly different count because it now restores more.

In the tick I work out the resulting HP first and test that against the target. The one-point tolerance has to go for ordinary recharges, or the curve above would be cancelled at 99 with its last point unapplied. A handle marked repeating adds no HP, so for it I keep the present comparison of rounded-up HP plus 1. Cancelling, clearing the flag and setting ShieldRechargeDelay to -1 still happen before Currenthp is assigned, so anything reacting to the HP change meets the same order as now. The fallback of a tenth of max health for an empty list stays too.

Damage in the middle of a recharge is left alone. The increments are fixed when the plan is made, so HP lost along the way is not made up, and the plan can run out below the target with generation still on, as it can now. Whether a hit should pause, restart or extend a recharge is a design question, and it does not belong with making the undisturbed case correct.

Tests should pin the outcomes and not the exact curve. An emptied shield that had 40 HP must finish at 100 for a target of 100, where it now finishes at 60. The 0.5 override with a 15 percent bonus must finish at 130 on a 200 HP shield, and an override of 1 with the same bonus at 200. A zero restore delay from 40 must climb to 100 without dropping to 0 first. In each case the flag must read 0 and the handle must be cancelled after the final planned tick and not before it, and for the 100 HP plan no increment may be larger than the one before it.

@@ -3,8 +3,8 @@
  * parent object's stats, and whose recharge runs on a repeating scheduler. StartShieldReboot
  * reports the restore delay through OnShieldRebooting and schedules GenerateShield after that
  * delay. GenerateShield builds a list of shrinking HP increments in Deltas and registers
- * ShieldGenerationTick, which applies one increment per call until the target fraction is reached
- * and then switches generation off. Start can override HP and delays from the owner's Photon
+ * ShieldGenerationTick, which applies one increment per call. The call that reaches the target,
+ * LotStats bonus included, switches generation off. Start can override HP and delays from the owner's Photon
  * custom properties. Invulnerability multiplies the restore delay by zero.
  */
 using System;
@@ -39,8 +39,8 @@
         public float ShieldRestoreDelayOverride = -1;
         /// <summary>
         /// Fraction of MaxShieldHp that a recharge restores; for example, 0.5 on a 200 HP shield
-        /// targets 100. With the default of -1 the target is negative, so GenerateShield normally
-        /// finds nothing to add.
+        /// targets 100 before the LotStats bonus that ComputeRechargeTarget adds. With the default
+        /// of -1 the target is negative, so GenerateShield normally finds nothing to add.
         /// </summary>
         public float NormalizedPercentHPOnRechargeOverride = -1;
         /// <summary>
@@ -266,8 +266,6 @@
             if (ShieldGenerationEnabled != null && ShieldGenerationEnabled.Value > 0)
             {
                 normalizedHpRegenPerTick = NormalizedPercentHPOnRechargeOverride;
-                // Truncated to an int, so a MaxShieldHp of 199 with 0.5 gives 99.
-                int target = (int)(MaxShieldHp * NormalizedPercentHPOnRechargeOverride);
 
                 Deltas.Clear();
                 float optional = ShipConstants.SHIELD_ACTIVE_VFX_DELAY / 1000f;
@@ -286,56 +284,39 @@
                     return;
                 }
 
-                if (parentObject.StatsPackage != null)
-                    if (parentObject.LotStats != null)
-                        if (parentObject.LotStats["Chubbification"] != null)
-                        {
-                            // Adds a percentage of MaxShieldHp taken from the LotStats entry's
-                            // ModValue plus BaseStat. For example, 200 × (10 + 5) / 100 = 30.
-                            target += (int)(MaxShieldHp *
-                                            ((parentObject.LotStats["Chubbification"].ModValue + parentObject
-                                                .LotStats["Chubbification"].BaseStat) / 100f));
-                        }
-                
-                float initDelta = target - currenthp;
-
-                // A shield already at or above the target gets no recharge event.
-                if (initDelta <= 0)
+                int target = ComputeRechargeTarget();
+
+                // A shield already at or above the target gets no recharge event, and neither does
+                // a target of zero or less.
+                if (target <= Mathf.Max(0f, currenthp))
                 {
                     return;
                 }
 
+                // A zero delay, as under invulnerability, recharges from the current HP. Otherwise
+                // HP drops to 0 below, so the steps have to cover the whole target.
+                bool keepsCurrentHp = shieldRestoreDelay.Value <= 0;
+                int hpToRestore = target - (keepsCurrentHp ? Mathf.FloorToInt(currenthp) : 0);
+
                 var steps = ShipConstants.SHIELD_RECHARGE_SECONDS / ShipConstants.SHIELD_RECHARGE_DELAY;
 
-                // Generates the ease-out recharge steps
-                int amount = Mathf.Max(1, Mathf.FloorToInt(initDelta / steps));
-                int runningTotal = 0;
-                int runningComplement = 0;
-                // Each pass adds exactly amount to runningTotal + runningComplement, so the loop
-                // makes ceil(initDelta / amount) entries. With 100 and 10, that is 10 entries.
-                while (runningTotal + runningComplement < initDelta)
-                {
-                    float reverseCurveValue = Mathf.Abs(runningTotal - initDelta);
-                    float percentileValue = reverseCurveValue / initDelta;
-                    // This is p × (2 − p), where p is the remaining fraction. p = 1 gives a full
-                    // step of 10, then p = 0.9 gives floor(9.9) = 9, so the steps shrink as HP
-                    // fills.
-                    float easeOutValue = -(percentileValue * (percentileValue - 2));
-                    int delta = Mathf.FloorToInt(amount * easeOutValue);
+                // Generates the ease-out recharge steps. With 100 HP and an amount of 10, that is
+                // 10 entries.
+                int amount = Mathf.Max(1, Mathf.FloorToInt((float)hpToRestore / steps));
+                int stepCount = Mathf.CeilToInt((float)hpToRestore / amount);
+                long stepCountSquared = (long)stepCount * stepCount;
+                int restored = 0;
+                for (int remaining = stepCount - 1; remaining >= 0; remaining--)
+                {
+                    // The missing HP falls with the square of the remaining steps, so 100 HP in 10
+                    // steps gives 19, 17, 15 and so on down to 1. Rounding up leaves at least one
+                    // point for the last step, which lands exactly on the target.
+                    long missing = (hpToRestore * (long)remaining * remaining + stepCountSquared - 1) /
+                                   stepCountSquared;
+                    int delta = hpToRestore - (int)missing - restored;
 
                     Deltas.Add(delta);
-
-                    runningTotal += delta;
-                    // Calculates the remainder that is needed to still get to the target
-                    runningComplement += amount - delta;
-                }
-
-                // Corrects any imbalance from the algorithm
-                int leftover = Mathf.FloorToInt(initDelta) - runningTotal;
-
-                if (leftover != 0 && Deltas.Count > 0)
-                {
-                    Deltas[Deltas.Count - 1] += leftover;
+                    restored += delta;
                 }
 
                 // create recharge repeat event based on the generated values and set the health of the shield to 0 to prepare it for it
@@ -344,9 +325,9 @@
                     ShipConstants.SHIELD_RECHARGE_DELAY,
                     ShieldGenerationTick, 0, Deltas.Count);
 
-                // A zero delay, as under invulnerability, restarts the handle's index and keeps
-                // the current HP. Otherwise HP drops to 0 before the recharge begins.
-                if (shieldRestoreDelay.Value <= 0)
+                // Restarts the handle's index when the current HP is kept. Otherwise HP drops to 0
+                // before the recharge begins, as the steps above assume.
+                if (keepsCurrentHp)
                 {
                     shieldRechargeHandle.executionIndex = 0;
                 }
@@ -355,6 +336,32 @@
                     Currenthp = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// HP at which a recharge ends. GenerateShield plans towards it, and ShieldGenerationTick
+        /// caps and stops at it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ComputeRechargeTarget()
+        {
+            // Truncated to an int, so a MaxShieldHp of 199 with 0.5 gives 99.
+            int target = (int)(MaxShieldHp * NormalizedPercentHPOnRechargeOverride);
+
+            if (parentObject.StatsPackage == null || parentObject.LotStats == null ||
+                parentObject.LotStats["Chubbification"] == null)
+            {
+                return target;
+            }
+
+            // A percentage of MaxShieldHp taken from the LotStats entry's ModValue plus BaseStat.
+            // For example, 200 × (10 + 5) / 100 = 30.
+            int bonus = (int)(MaxShieldHp *
+                              ((parentObject.LotStats["Chubbification"].ModValue +
+                                parentObject.LotStats["Chubbification"].BaseStat) / 100f));
+
+            // The bonus never carries the target past MaxShieldHp. An override above 1 still can.
+            return Mathf.Min(target + bonus, Mathf.Max(target, (int)MaxShieldHp));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -371,22 +378,28 @@
         {
             if (shieldRechargeHandle != null)
             {
-                // Stops once the rounded-up HP plus 1 reaches the target. For example, a target of
-                // 100 with HP 99.2 gives 101. This call still applies its increment, capped by the
-                // Min below.
-                if (Mathf.CeilToInt(currenthp) + 1 >= MaxShieldHp * NormalizedPercentHPOnRechargeOverride)
+                int target = ComputeRechargeTarget();
+                bool addsHp = !shieldRechargeHandle.repeating;
+
+                // When no increments remain, a tenth of max health is used. Either way, HP never
+                // exceeds the target. A repeating handle adds no HP, so for it the rounded-up HP
+                // plus 1 is compared with the target instead.
+                float hpAfterTick = addsHp
+                    ? (int)Mathf.Min(currenthp + (Deltas.Count > 0 ? Deltas[0] : GetMaxHealth() / 10), target)
+                    : Mathf.CeilToInt(currenthp) + 1;
+
+                // Judged on the HP this call leaves behind, so the step that reaches the target
+                // also ends the recharge.
+                if (hpAfterTick >= target)
                 {
                     shieldRechargeHandle.canceled = true;
                     ShieldGenerationEnabled.Value = 0;
                     ShieldRechargeDelay = -1;
                 }
 
-                if (!shieldRechargeHandle.repeating)
-                {
-                    // When no increments remain, a tenth of max health is used. Either way, HP
-                    // never exceeds the target.
-                    Currenthp = (int)Mathf.Min(currenthp + (Deltas.Count > 0 ? Deltas[0] : GetMaxHealth() / 10),
-                        MaxShieldHp * NormalizedPercentHPOnRechargeOverride);
+                if (addsHp)
+                {
+                    Currenthp = hpAfterTick;
                 }
 
                 if (Deltas.Count > 0)
